Releasing a drag always settles on the nearest whole item. To move to the next item, the user has to drag it more than halfway across. A short, deliberate swipe springs back to where it started, so paging through items feels heavy. Add an option so that a drag covering at least a set distance settles on the next item in the direction of the swipe. Leaving the option unset should keep today's behaviour.

While a finger is down, `Update` moves the object along x by the pointer's change. On release, if the finger really moved and no move is running, it calls `MoveItems(0, 0.25f)`. `MoveItems` rounds the current x to the nearest multiple of `settings.itemWidth` and adds `count` items, so a count of 0 means "nearest item". The direction and length of the drag are never looked at. Any drag shorter than half an item width goes back to where it began. For the default width of 600, that is a 300-unit drag. That is the gap: the scroller cannot tell an intended swipe from a slight nudge.

I want an opt-in distance in `Settings`, next to `itemWidth`. It is 0 by default, so current scenes behave exactly as before. To know the swipe length, I sum the finger travel since the press in a new `_dragDistance`. It is reset on press and increased by `x - _pointerX` whenever the pointer moves. I measure the finger rather than the object's change in x since the press. The reason is that a settle coroutine may still be moving the object after the press, until the finger first moves and stops it. Only the finger's own travel reflects intent.

On release I still call `MoveItems`, but I pass a count from a small helper instead of 0. This reuses the existing rounding and coroutine handling rather than adding a second target calculation. The helper returns 0 when the option is off or the travel is under the threshold. Otherwise it takes the current position in items. It uses the ceiling for a rightward drag, which brings in the items before, and the floor for a leftward one. It returns the difference from the rounded value, so the result is always 0, 1 or -1. If the object already sits exactly on an item, ceiling, floor and round agree, so nothing extra happens. The same is true when the nearest item already lies in the swipe direction. `Mathf.Round` rounds .5 to even, but the difference still lands on the correct neighbour: 2.5 gives ceiling 3 minus round 2, which is 1.

Take a width of 600, a start at x 0, and a 200-unit drag to the left, so x is -200. Today `Round(-0.333)` is 0, and the object springs back to 0. With a flick distance of 150, the travel of -200 passes the threshold. The floor is -1 and the round is 0, so the count is -1 and the object settles at -600. A 100-unit drag stays under the threshold and still returns to 0 either way.

Taps are unchanged, because `_dragged` still gates the settle. `MoveItems(count, time)` keeps its signature, and its callers get the same result. The doc comment on `Update` needs to mention the new option. A test should check that a sub-threshold drag snaps back, that a drag over the threshold advances exactly one item each way, and that a zero setting reproduces today's nearest-item settle.

@@ -10,6 +10,11 @@
     [Serializable]
     public class Settings {
         public float itemWidth = 600f;
+        /// <summary>
+        /// Finger travel along x after which a released drag settles on the next item in its direction
+        /// rather than the nearest one; 0 keeps the nearest.
+        /// </summary>
+        public float flickDistance = 0f;
     }
 
     public Settings settings = new Settings();
@@ -17,16 +22,19 @@
     private bool _dragging;
     private bool _dragged;
     private float _pointerX;
+    private float _dragDistance;
 
     /// <summary>
     /// A press starts a drag unless scrolling is locked; a finger that moves takes the object along,
-    /// and on release it settles on a whole item, unless a move started since (a tap's) carries on.
+    /// and on release it settles on a whole item (the next one in the drag's direction once the finger
+    /// has travelled settings.flickDistance), unless a move started since (a tap's) carries on.
     /// A tap leaves it alone.
     /// </summary>
     void Update() {
         if (InputMT.GetMouseButtonDown(0) && !AppState.instance.breakScroll) {
             _dragging = true;
             _dragged = false;
+            _dragDistance = 0f;
             _pointerX = PointerX();
         } else if (_dragging && InputMT.GetMouseButton(0)) {
             float x = PointerX();
@@ -39,14 +47,27 @@
                 Vector3 pos = transform.localPosition;
                 pos.x += x - _pointerX;
                 transform.localPosition = pos;
+                _dragDistance += x - _pointerX;
                 _pointerX = x;
             }
         } else if (_dragging) {
             _dragging = false;
             if (_dragged && _moving == null) {
-                MoveItems(0, 0.25f);
+                MoveItems(FlickCount(), 0.25f);
             }
         }
+    }
+
+    /// <summary>
+    /// Items to add to the nearest one so that a long enough drag settles on the next item its way.
+    /// </summary>
+    private int FlickCount() {
+        if (settings.flickDistance <= 0f || Mathf.Abs(_dragDistance) < settings.flickDistance) {
+            return 0;
+        }
+        float items = transform.localPosition.x / settings.itemWidth;
+        float next = _dragDistance > 0f ? Mathf.Ceil(items) : Mathf.Floor(items);
+        return (int)(next - Mathf.Round(items));
     }
 
     private static float PointerX() {
